A Displacement can produce a matrix and can be blended with another, but it cannot be used as a motion in its own right. Code that wants to move a point, chain two displacements, undo one, or find the full motion between two has to go through matrices or redo the rotation maths by hand, where order mistakes are easy. Make these operations available on the struct, including for rotations about a center, with one documented order that agrees with its matrices. Existing members keep their results; matrices about a center may differ only by float rounding.

Displacement is described as a transform with a translation and a rotation, yet the ways it offers to act as one are matrices. TransformMatrix is documented as T R, and GetTransformMatrix gives the same kind of matrix for a rotation about a chosen center. Anything else, such as moving a single point or running one displacement after another, is left to the caller.

That gap matters because the pieces are not independent. Chaining two rigid motions is not a matter of adding translations and multiplying rotations, since the later rotation also turns the earlier translation. Take a first motion that moves by (1,0,0) without turning, and a second that turns 90° about Y without moving. Run in that order, the total translation is (0,0,-1); run the other way round, it is (1,0,0). Adding the two translations gives (1,0,0) both times, so a hand-written version can be right in one order and wrong in the other without looking suspicious.

GetTranslationFrom has a related trap. It returns translation minus other.translation, and its comment calls that the translation needed to reach this displacement from the other one. That holds only if the rotations are dealt with separately. Say this displacement has translation (1,0,0) and a 90° turn about Y, and the other has translation (1,0,0) and no turn. The difference is zero, but the single motion that carries the other onto this one turns by 90° and translates by (1,0,1), because turning about the origin swings the offset away and it has to be brought back.

The first thing to settle is the order. The matrix documentation already fixes it: T R applied to a column vector rotates first and translates second. I adopt that and write it in the struct's summary. For products I follow the matrix rule as well, with the right operand applied first, so the product of two displacements describes the same motion as the product of their matrices. Any other reading would leave two opposite conventions in one type.

For chaining I choose the multiplication operator over a named method. Unity's Quaternion and Matrix4x4 both use it with the right operand acting first, and readers of this code already see matrices multiplied that way in GetTransformMatrix. The formula is the first operand's translation plus its rotation applied to the second operand's translation, together with the product of the rotations.

Undoing a displacement becomes an Inverse property. The inverse rotation is Quaternion.Inverse(rotation), and the inverse translation is the negated translation turned by that inverse rotation. Negating the translation alone is the usual mistake. For translation (1,0,0) with a 90° turn about Y, the inverse translates by (0,0,-1). Checking with the origin: the displacement sends it to (1,0,0), the inverse turns that into (0,0,1) and adds (0,0,-1), which gives (0,0,0). So that value is right, but the sign deserves care: the inverse turn takes (-1,0,0) to (0,0,-1), because a turn of -90° takes (1,0,0) to (0,0,1). The forward image (1,0,0) therefore goes to (0,0,1), and adding (0,0,-1) lands on the origin, as it should.

Points get TransformPoint and InverseTransformPoint, and directions get TransformDirection, which only rotates. Keeping directions separate matters for normals and velocities, which must not pick up the translation. These names match the ones Unity uses on Transform, so their meaning is familiar. InverseTransformPoint subtracts the translation and then applies the inverse rotation directly, which avoids building a whole inverse displacement for one point.

The rotation center is the other half of the job. GetTransformMatrix currently builds one matrix that shifts by -rotationCenter and another that rotates and shifts by rotationCenter + translation, and multiplies them. The product is again a plain rotation followed by a translation, so it can be expressed as a Displacement. Its translation is rotationCenter + translation - rotation * rotationCenter. AroundCenter returns exactly that, and from there the result can be chained, inverted or applied like any other displacement.

With the example already kept in that method, center (1,0,0), no translation and 90° about Y, the present lines give a matrix whose translation column is (1,0,0) plus the turned (-1,0,0), which is (1,0,1). AroundCenter computes (1,0,0) minus the turned (1,0,0), that is (1,0,0) - (0,0,-1), and also arrives at (1,0,1). The point (1,0,0) stays put and (2,0,0) goes to (1,0,-1) in both forms. With a translation of (0,2,0) added, both give (1,2,1).

I could leave GetTransformMatrix as it stands and put AroundCenter beside it, but then the pivot rule would live in two places and one could be changed without the other. Having the matrix come from AroundCenter keeps a single definition. The price is that the arithmetic runs through a quaternion-vector product instead of a matrix product, so the last bits of the translation may differ. Any caller comparing those matrices bit for bit would notice; I think that is unlikely, and the motion is the same.

The full motion between two displacements is this multiplied by the other's Inverse, offered as GetDisplacementFrom next to the existing GetTranslationFrom and GetRotationFrom. Multiplying its result by the other displacement gives this one back. I leave the two existing methods computing what they compute, since callers probably rely on the plain difference, and only make the comment on GetTranslationFrom say that rotations are ignored. I also do not claim that GetRotationFrom agrees with the rotation of the new result, because that depends on the order QuaternionUtility uses, which still has to be checked.

Lerp stays as it is, interpolating translation with Vector3.Lerp and rotation with Quaternion.Slerp. Its summary speaks of merging two transforms into one, though, which becomes ambiguous once there is also a way to chain them. One more line there tells the reader that it blends, and that chaining is done with the operator.

The maths assumes a unit rotation. A displacement left at its default value has an all-zero quaternion, which is not the identity, and a long run of products can drift slightly from unit length. I do not normalize silently inside the operator, because that would hide a bad input and alter values the caller supplied. The struct summary states the expectation instead. Nothing is added to the stored state, so reading translation and then rotation still matches what is written.

Tests should compare with a small tolerance and use rotations that do not commute. They should pin that transforming a point by a product equals transforming it by the right operand and then the left, that the matrix of a product matches the product of the matrices, and that a displacement times its Inverse is close to Identity in both orders. They should also check that InverseTransformPoint undoes TransformPoint, that a direction ignores translation, that AroundCenter keeps its center fixed when the translation is zero, and that GetDisplacementFrom gives (1,0,1) in the case above where GetTranslationFrom gives zero.

@@ -4,7 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Struct representing a transform with a translation and a rotation
+/// Struct representing a transform with a translation and a rotation.
+/// The rotation is applied first, about the origin, then the translation.
+/// Displacements are chained with the * operator, right operand first, like their matrices.
+/// The rotation is expected to be a unit quaternion.
 /// </summary>
 public struct Displacement : ISerializable, IEquatable<Displacement>
 {
@@ -25,6 +28,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The displacement that undoes this one
+	/// </summary>
+	public Displacement Inverse
+	{
+		get
+		{
+			// The translation was applied last, so it is undone first and then gets rotated as well
+			var inverseRotation = Quaternion.Inverse(rotation);
+			return new Displacement(inverseRotation * -translation, inverseRotation);
+		}
+	}
+
 	public bool IsIdentity
 	{
 		get
@@ -36,7 +52,7 @@
 	/// <summary>
 	/// Compute the transform matrix and return it
 	/// </summary>
-	/// <returns>T R where T is the Matrix for translation and R is the Matrix for rotation</returns>
+	/// <returns>T R where T is the Matrix for translation and R is the Matrix for rotation; it moves points as TransformPoint does</returns>
 	public Matrix4x4 TransformMatrix
 	{
 		get
@@ -51,16 +67,23 @@
 	/// </summary>
 	public Matrix4x4 GetTransformMatrix(Vector3 rotationCenter)
 	{
-		var above = Matrix4x4.TRS(-rotationCenter, Quaternion.identity, Vector3.one);
-		// Example: center (1,0,0), no translation, 90° about Y: the point (1,0,0) stays fixed
-		// while (2,0,0) goes to (1,0,-1).
-		var after = Matrix4x4.TRS(rotationCenter + translation, rotation, Vector3.one);
-
-		return after * above;
-	}
-
-	/// <summary>
-	/// Merge two transforms into one using an interpolation ratio
+		return AroundCenter(rotationCenter).TransformMatrix;
+	}
+
+	/// <summary>
+	/// Returns the plain displacement (rotating about the origin) that has the same effect as
+	/// this one when its rotation is applied about rotationCenter
+	/// </summary>
+	public Displacement AroundCenter(Vector3 rotationCenter)
+	{
+		// Example: center (1,0,0), no translation, 90° about Y: the translation becomes (1,0,1),
+		// so the point (1,0,0) stays fixed while (2,0,0) goes to (1,0,-1).
+		return new Displacement(rotationCenter + translation - rotation * rotationCenter, rotation);
+	}
+
+	/// <summary>
+	/// Merge two transforms into one using an interpolation ratio.
+	/// This blends them; to apply one after the other, use the * operator.
 	/// </summary>
 	/// <param name="t1">first transform</param>
 	/// <param name="t2">second transform</param>
@@ -71,6 +94,30 @@
 	}
 
 	/// <summary>
+	/// Apply this displacement to a point: rotate it, then translate it
+	/// </summary>
+	public Vector3 TransformPoint(Vector3 point)
+	{
+		return rotation * point + translation;
+	}
+
+	/// <summary>
+	/// Find the point that TransformPoint would move to the given one
+	/// </summary>
+	public Vector3 InverseTransformPoint(Vector3 point)
+	{
+		return Quaternion.Inverse(rotation) * (point - translation);
+	}
+
+	/// <summary>
+	/// Apply this displacement to a direction, which is rotated but not translated
+	/// </summary>
+	public Vector3 TransformDirection(Vector3 direction)
+	{
+		return rotation * direction;
+	}
+
+	/// <summary>
 	/// Set the transform to its default (identity) state
 	/// </summary>
 	public void SetIdentity()
@@ -80,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Returns the translation needed to reach this displacement from the other one
+	/// Returns the difference between the translation of this displacement and the other one.
+	/// Rotations are ignored; use GetDisplacementFrom for the full motion between the two.
 	/// </summary>
 	public Vector3 GetTranslationFrom(Displacement other)
 	{
@@ -93,6 +141,15 @@
 	public Quaternion GetRotationFrom(Displacement other)
 	{
 		return QuaternionUtility.GetRotationFrom(rotation, other.rotation);
+	}
+
+	/// <summary>
+	/// Returns the displacement which, applied after the other one, gives this displacement:
+	/// GetDisplacementFrom(other) * other is this displacement, up to rounding
+	/// </summary>
+	public Displacement GetDisplacementFrom(Displacement other)
+	{
+		return this * other.Inverse;
 	}
 
 #region Comparison	
@@ -124,6 +181,18 @@
 	}
 #endregion
 
+#region Composition
+	/// <summary>
+	/// Chain two displacements: the result applies d2 first, then d1.
+	/// Its matrix is the product of both matrices in the same order.
+	/// </summary>
+	public static Displacement operator * (Displacement d1, Displacement d2)
+	{
+		// d1 also rotates the translation already made by d2
+		return new Displacement(d1.TransformPoint(d2.translation), d1.rotation * d2.rotation);
+	}
+#endregion
+
 #region ISerializable
 	/// <summary>
 	/// Reads translation then rotation; must match the order WriteTo uses.
